In PresentData, every value taken from a received entry is spelled out three times: as a private field, as an assignment in the constructor, and in its getter. A new or renamed entry value means touching all three, and a forgotten assignment compiles and silently yields a default. Please simplify this so that each entry value is stated once and the rule for a missing entry lives in a single place. Public members and constructors stay as they are, and every getter keeps returning what it returns today, with or without an entry. Comments should match the result.

PresentData takes a present definition and, optionally, a ReceievedPresentEntry. Today the constructor unpacks that entry into six readonly fields: _sendTime, _sender, _description, _senderVisibilityState, _entryId and _ignoreRewardNeeded. The unpacking sits inside an entry != null check, and six getters each do nothing but return the matching field. Nothing is computed or converted on the way; the fields are plain copies of properties the entry already has.

The cost is in upkeep. To follow one value I have to read its declaration, its assignment and its getter, and the three have to agree. The compiler does not help much when they don't: a readonly field that is never assigned is at most a warning, and the getter then returns 0, null or false, which looks exactly like the legitimate no-entry case. That makes a missed assignment hard to tell from a present that simply has no entry.

The root of it is that the class stores the contents of the entry instead of the entry. If I keep the reference in one field, _entry, the constructor's part shrinks to a single unconditional assignment, and the six fields go. Each getter then names the property it exposes, so the link between GetSenderVisibilityState and the oddly spelled SenderVisiblity property sits in one line rather than being spread over three.

What remains is the missing entry. The current code handles it implicitly: the block is skipped and the fields keep their defaults. Reading from a null _entry would throw, so the rule has to become explicit. I could write a conditional in every getter, but that trades one kind of repetition for another, with six null checks and six hand-chosen fallbacks. A small private generic method, ReadEntry, that takes the read as a Func and returns default(T) when _entry is null keeps the rule in one place. default(T) is by definition what an unassigned field of that type holds, so the fallback matches for the ints, the bool, the references and the enum alike.

Another tempting route is to replace a null entry with an empty ReceievedPresentEntry and drop the check altogether. I don't want that, because the constructor comment promises a null sender and a null description without an entry, and an empty message may well hand back empty objects or strings instead. Callers that test for null would then take a different path, so the null case has to stay a null case.

Take an entry with SendTime 1700000000, EntryId 42, Description "Happy birthday" and IgnoreReward true. At present the constructor copies those four values and GetSendTime, GetEntryId, GetDescription and IgnoreRewardNeeded return 1700000000, 42, "Happy birthday" and true. With the entry kept, ReadEntry finds it non-null, runs each read and returns the same four values. Now take a null entry, which is also what the one-argument constructor passes along. At present the block is skipped and the results are 0, 0, null and false; afterwards ReadEntry returns default(int), default(int), default(string) and default(bool), which are again 0, 0, null and false.

One thing does shift: the moment of reading. The values are copied at construction now, and will be read when a getter is called. This only matters if somebody alters the entry after handing it over. These entries look like generated protocol messages, which are probably immutable once built, so I expect no difference, but it is worth confirming that for ReceievedPresentEntry before merging. The object also keeps the whole entry alive rather than a handful of its values, which should be negligible for something this small.

Callers need no change. PresentController builds a PresentData from a present and an entry, and DataHelperPresent uses the one-argument form; both signatures stay, as do the getter names and return types. The new helper is private, so the class gains no surface. Func lives in System, so that namespace has to be imported next to System.Linq. The reads capture nothing, which means the delegates need not be allocated anew for each call in practice, and simple getters like these are unlikely to be hot anyway.

Two comments need care. The header says the sender fields keep their defaults without an entry, and those fields will no longer exist, so it should speak of getters and of the entry being read on demand. The constructor summary lists the no-entry results but leaves out the visibility state, which also falls back to its default. Since I am restating that rule, I'll include it, so that the description covers all six values.

A test should pin both sides of the rule. With a populated entry, all six getters should return the entry's own values, ideally with distinct non-default numbers for send time and entry id so that swapping the two would show up. With a null entry, and separately through the one-argument constructor, the same six should give 0, 0, null, null, the default visibility state and false, without throwing. An entry whose sender was never set deserves a case too: the getter should pass on whatever the entry itself reports, exactly as the copied field does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a present definition and an optional received entry behind IPresentData. Prices are built
  * once in the constructor, and only when the definition has them, so the getters may return null.
- * Without an entry, as with the one-argument constructor, the sender fields keep their defaults.
+ * The entry is kept and read on demand. Without one, as with the one-argument constructor, the
+ * getters that read it return the default value of their type.
  */
+using System;
 using System.Linq;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -16,19 +18,13 @@
 		private readonly ResourcesCollection _resourcesPrice;
 		private readonly RealPurchase _realPurchasePrice;
 
-		private readonly CharacterWithClanInfo _sender;
-		private readonly string _description;
-
-		private readonly ReceievedPresentEntry.Types.VisibilityState _senderVisibilityState;
-		private readonly int _sendTime;
-		private readonly int _entryId;
-
-		private readonly bool _ignoreRewardNeeded;
+		// Null when the present was not received from anyone.
+		private readonly ReceievedPresentEntry _entry;
 
 
 		/// <summary>
-		/// With a null entry, send time and entry id stay 0, sender and description null, and the
-		/// ignore-reward flag false.
+		/// With a null entry, send time and entry id are 0, sender and description null, the sender
+		/// visibility state its default value, and the ignore-reward flag false.
 		/// </summary>
 		public PresentData(Present staticData, ReceievedPresentEntry entry)
 		{
@@ -44,15 +40,7 @@
 				_realPurchasePrice = new RealPurchase(staticData.RealPurchase);
 			}
 
-			if (entry != null)
-			{
-				_sendTime = entry.SendTime;
-				_sender = entry.Sender;
-				_description = entry.Description;
-				_senderVisibilityState = entry.SenderVisiblity;
-				_entryId = entry.EntryId;
-				_ignoreRewardNeeded = entry.IgnoreReward;
-			}
+			_entry = entry;
 		}
 
         public PresentData(Present present) : this(present, null)
@@ -61,7 +49,7 @@
 
         public int GetSendTime()
 		{
-			return _sendTime;
+			return ReadEntry(entry => entry.SendTime);
 		}
 
 		public Present ToProto()
@@ -95,12 +83,12 @@
 
 		public CharacterWithClanInfo GetSender()
 		{
-			return _sender;
+			return ReadEntry(entry => entry.Sender);
 		}
 
 		public string GetDescription()
 		{
-			return _description;
+			return ReadEntry(entry => entry.Description);
 		}
 
 		/// <summary>
@@ -123,17 +111,25 @@
 
 		public ReceievedPresentEntry.Types.VisibilityState GetSenderVisibilityState()
 		{
-			return _senderVisibilityState;
+			return ReadEntry(entry => entry.SenderVisiblity);
 		}
 
 		public int GetEntryId()
 		{
-			return _entryId;
+			return ReadEntry(entry => entry.EntryId);
 		}
 
 		public bool IgnoreRewardNeeded()
 		{
-			return _ignoreRewardNeeded;
+			return ReadEntry(entry => entry.IgnoreReward);
+		}
+
+		/// <summary>
+		/// Reads one value from the received entry, or gives the type's default when there is none.
+		/// </summary>
+		private T ReadEntry<T>(Func<ReceievedPresentEntry, T> read)
+		{
+			return _entry != null ? read(_entry) : default(T);
 		}
 
 	    public bool HasViewData()
